The masked-enemy tests pin down only one configuration: a target on the right and a voice that is audible. A replacement that always looked right, or that opened the mouth whenever any voice was attached, would still pass. The eye math checks cover only the clamped extremes and a single way of splitting smoothing time, and the badge test never binds again after every owner has let go. Please widen these tests so that each behaviour is shown from both sides, while keeping every existing check. That matters because these paths run every frame on enemies and are easy to break without noticing.

The first test, MimicWearsDetachedCopyThatLooksBlinksAndSpeaks, builds one scene and then asserts a long list of facts about it. The eye part sets the target at x 4, z 5 and requires eyes_look_right above 15 and eyes_look_left at exactly 0. The mouth part plays 128 samples of .05 and requires speech_open above 30. Each behaviour therefore has a positive case only. A driver that ignored the target's side and always looked right would pass. So would a mouth driver that opened whenever a voice stream was attached, whatever the signal level. The mouth-off half of the test closes the mouth through the Plugin.Mouth setting, not through the signal, so it does not cover this.

To close those gaps I need more scenes of the same shape: a suited player being mimicked, an enemy with a rendererLOD0, chest badges, a target at some place, and a voice stream that plays at some level. Today all of that is written inline. Copying it twice more would triple the reflection setup for the voice stream, and that is the fiddliest part of the file. So I split it in two. A Speak helper takes the enemy, the target position and a sample level. It creates the target with Player(2, null), places it, adds the AudioSource and the VoiceStream component, wires the AudioSource field by reflection and plays 128 samples at that level. A Mimic helper builds the whole suited scene, calls Speak, runs 300 frames and returns the copy from MaskedReplacementBase.replacementModel.

The main test keeps its own setup, because it needs the body for the name check, the badges for the renderer assertions and the plain enemy for the no-suit assertion. It only hands its target and voice lines to Speak. I keep the creation order: Player(2, null) for the target is still made before Player(3, null) for the plain enemy, and the voice still starts before the frame loop. The two explanatory comments about x 4, z 5 and the .05 samples stay next to the Speak call, since they still describe what it does. Every assertion in that test stays as it is.

Speak is an instance method rather than static like Badges. That is because it calls Player, and nothing here shows whether Player is static on Host. An instance method works in both cases. Mimic returns GameObject, which is probably the type of replacementModel: the file calls GetComponent on it, reads its name, passes it to Object.Destroy and tests it for truth in the frame loop.

The first new scene mirrors the target to x -4, z 5 with the same .05 voice. The assertion is the exact mirror of the existing one: eyes_look_left above 15 and eyes_look_right at 0. Together with the original test this shows that the horizontal look follows the side of the target, not a fixed bias.

The second new scene keeps the target on the right but plays 128 zero samples. With Plugin.Mouth left at its default, which the existing test's comment calls True and which I also assert, speech_open must stay below 1 after 300 frames. The original test shows a .05 signal opening the mouth past 30. This one shows that the opening comes from the signal itself, not from the presence of a stream.

The badge test walks ownership from first to second and back, but it stops once every owner has let go. A likely regression is that the bookkeeping after a full release is left in a state that makes the next bind a no-op, or makes its release restore the wrong thing. So after the existing release of taken, I bind again with first. Badge 0 must go hidden, and badge 1 must stay hidden as it already was. Releasing that record must show badge 0 again and still leave badge 1 disabled. The final check that a null driver gets no record stays last.

The gaze test checks Target only at two clamped extremes and behind the eye. Take the far-right-and-below point (10, -10, 1). Today that gives (12, 9), and that is all the math is asked. Nothing asks whether a point straight ahead gives no gaze, whether a point slightly off-axis is left unclamped, or whether left gives a negative x. I add three checks. The forward vector itself must give a gaze with magnitude under .001. I use a tolerance rather than Assert.Equal, because the result comes out of trigonometry and I do not want a stray -0 or rounding error to matter. The already-used up-left point (-.1, 10, 1) must have x below 0. The point (.1, 0, 1) must have x strictly between 0 and 12. That proves small offsets pass through rather than being pushed to the limit, without my committing to a unit or an exact value.

The smoothing part today compares x only, for two .05 steps against one .1 step. I keep that check and add y for the same pair. I also add a four-way split: folding Smooth over four .025 steps from zero toward right must match one .1 step on both axes to three places. Linq's Aggregate already gives that without a loop variable. I also pin the shape of a single step. One .1 step from zero must move strictly toward right on both axes without reaching it, so x lies between 0 and 12 and y between 0 and 9. A 60-second step must land on right.x to one decimal. I choose 60 rather than something like 10 on purpose. If the smoothing rate is slow, a 10-second step might come to rest at 11.9, which rounds differently from 12.0. A minute leaves room for any reasonable rate.

The socket part aims once, to the right, and checks that Eye_L's forward has x above .2 and y below -.15. That assertion stays exactly as it is. What it cannot show is whether Aim sets an absolute pose or adds rotation on top of the last one. Both pass a single-aim test, but the second kind would make masked eyes drift over time. So I read Eye_L's forward before the first aim and keep it as the rest direction, which means the Find moves above the first Aim call. After the right aim and its existing check, I aim at the target of (-10, 10, 1). The eye's forward must then have x below the rest x and y above the rest y. After that I aim at Vector2.zero, and the forward must be within 1 degree of rest.

I compare against rest rather than against absolute signs for the leftward aim. The model's eyes may not point straight along world forward at rest, and a relative check holds either way. The zero-aim check is the one that catches accumulation. If Aim added rotation, the eye would end up at the sum of the right and left-up aims, not back at rest.

The VoiceStream type is now built once per scene, so a test run defines several dynamic assemblies named Mirage. Each builder call makes a separate in-memory assembly, and each test attaches its own freshly built type to its own enemy, so they do not clash. The first test already built it the same way, once per run of that test.

Last, the header comment describes what the file checks. I extend it to say that a mirrored target and a silent voice are checked, that badges are bound again after a full release, and that the eye checks now cover points straight ahead and small offsets. No existing check is loosened or dropped.

@@ -2,9 +2,12 @@
  * Checks the masked-enemy replacement. An enemy that mimics a player wearing a suit gets a copy of
  * that player's model that is not bound to the player. The copy hides the enemy's own renderer and
  * chest badges, blinks, turns its eyes toward its target and opens its mouth with the enemy's
- * voice. Badge hiding is also tested on its own, for how ownership passes between drivers. The eye
- * math is checked for per-axis limits, targets behind the eye and step-independent smoothing, and
- * then for aiming real eye bones.
+ * voice. A target on the other side and a silent voice are checked on their own, so the look and
+ * the mouth are shown to follow the scene rather than a fixed bias. Badge hiding is also tested on
+ * its own, for how ownership passes between drivers and for binding again after a full release.
+ * The eye math is checked for per-axis limits, targets straight ahead, behind the eye or slightly
+ * off-axis and step-independent smoothing. It is then checked for aiming real eye bones, where
+ * aims set a pose rather than adding to the last one.
  */
 using System;
 using System.Linq;
@@ -54,6 +57,37 @@
         return inner.CreateType();
     }
 
+    /// <summary>
+    /// Points the enemy at a new target standing at the given place and gives it a playing voice of
+    /// 128 samples at the given level, reached through the voice stream type.
+    /// </summary>
+    private void Speak(MaskedPlayerEnemy enemy, Vector3 target, float level)
+    {
+        enemy.targetPlayer = Player(2, null);
+        enemy.targetPlayer.transform.position = target;
+        var voice = enemy.gameObject.AddComponent<AudioSource>();
+        var stream = enemy.gameObject.AddComponent(VoiceStream());
+        // The public AudioSource field is filled by reflection so the voice can be reached.
+        stream.GetType().GetField("AudioSource").SetValue(stream, voice);
+        voice.Play(Enumerable.Repeat(level, 128).ToArray());
+    }
+
+    /// <summary>
+    /// Sets up an enemy that mimics a suited player, looks toward the given place and speaks at the
+    /// given level, then runs 300 frames and returns its copy.
+    /// </summary>
+    private GameObject Mimic(Vector3 target, float level)
+    {
+        var body = Body(Player(0, "MoriCalliope"));
+        var enemy = new GameObject("Masked").AddComponent<MaskedPlayerEnemy>();
+        Badges(enemy.gameObject);
+        enemy.rendererLOD0 = enemy.gameObject.AddComponent<SkinnedMeshRenderer>();
+        enemy.mimickingPlayer = body.controller;
+        Speak(enemy, target, level);
+        Frames(300);
+        return enemy.GetComponent<MaskedReplacementBase>().replacementModel;
+    }
+
     [Fact]
     public void MimicWearsDetachedCopyThatLooksBlinksAndSpeaks()
     {
@@ -63,16 +97,11 @@
         enemy.rendererLOD0 = enemy.gameObject.AddComponent<SkinnedMeshRenderer>();
         enemy.mimickingPlayer = body.controller;
         // The target stands at x 4, z 5, and the eye assertions below expect a rightward look.
-        enemy.targetPlayer = Player(2, null);
-        enemy.targetPlayer.transform.position = new Vector3(4f, 0f, 5f);
+        // 128 samples of .05 give the playing voice a signal for the mouth to follow.
+        Speak(enemy, new Vector3(4f, 0f, 5f), .05f);
         // The second enemy mimics a player with no suit and must get no replacement.
         var plain = new GameObject("Masked").AddComponent<MaskedPlayerEnemy>();
         plain.mimickingPlayer = Player(3, null);
-        var voice = enemy.gameObject.AddComponent<AudioSource>();
-        var stream = enemy.gameObject.AddComponent(VoiceStream());
-        stream.GetType().GetField("AudioSource").SetValue(stream, voice);
-        // 128 samples of .05 give the playing voice a signal for the mouth to follow.
-        voice.Play(Enumerable.Repeat(.05f, 128).ToArray());
         var blink = 0f;
         // Over 300 frames the highest blink weight is kept, because a blink is brief and a single
         // later reading could miss it.
@@ -114,6 +143,24 @@
         // Destroying the copy is what gives the enemy its badges back.
         UnityEngine.Object.Destroy(clone);
         Assert.All(badges, badge => Assert.True(badge.enabled));
+    }
+
+    [Fact]
+    public void MimicLooksLeftTowardATargetOnItsLeft()
+    {
+        // The mirror of the first test's target, at x -4, z 5, must turn the look the other way.
+        var clone = Mimic(new Vector3(-4f, 0f, 5f), .05f);
+        Assert.True(Weight(clone, "eyes_look_left") > 15f && Weight(clone, "eyes_look_right") == 0f);
+    }
+
+    [Fact]
+    public void MimicKeepsItsMouthShutWhileItsVoiceIsSilent()
+    {
+        // A voice that plays only zero samples gives the mouth nothing to follow, even with the
+        // mouth setting at its default of True.
+        var clone = Mimic(new Vector3(4f, 0f, 5f), 0f);
+        Assert.True(Plugin.Mouth.Value);
+        Assert.True(Weight(clone, "speech_open") < 1f);
     }
 
     [Fact]
@@ -137,6 +184,14 @@
         MaskedVanillaBadges.Release(taken, second);
         Assert.True(badges[0].enabled);
         Assert.False(badges[1].enabled);
+        // Once every owner has let go, a fresh bind hides badge 0 again and its release shows it
+        // again, while badge 1 keeps the hidden state it had all along.
+        var again = MaskedVanillaBadges.Bind(enemy, first);
+        Assert.False(badges[0].enabled);
+        Assert.False(badges[1].enabled);
+        MaskedVanillaBadges.Release(again, first);
+        Assert.True(badges[0].enabled);
+        Assert.False(badges[1].enabled);
         // Binding with a null driver returns no owner record.
         Assert.Null(MaskedVanillaBadges.Bind(enemy, null));
     }
@@ -156,14 +211,37 @@
         // depend on how the time is split into frames.
         var halves = NaturalEyeMath.Smooth(NaturalEyeMath.Smooth(Vector2.zero, right, .05f), right, .05f);
         Assert.Equal(NaturalEyeMath.Smooth(Vector2.zero, right, .1f).x, halves.x, 3);
+        Assert.Equal(NaturalEyeMath.Smooth(Vector2.zero, right, .1f).y, halves.y, 3);
+        // Four .025 steps must agree with one .1 step on both axes as well.
+        var step = NaturalEyeMath.Smooth(Vector2.zero, right, .1f);
+        var quarters = Enumerable.Range(0, 4).Aggregate(Vector2.zero, (gaze, index) => NaturalEyeMath.Smooth(gaze, right, .025f));
+        Assert.Equal(step.x, quarters.x, 3);
+        Assert.Equal(step.y, quarters.y, 3);
+        // One step moves part of the way on both axes and never past the target, and a minute-long
+        // step arrives.
+        Assert.True(step.x > 0f && step.x < right.x && step.y > 0f && step.y < right.y);
+        Assert.Equal(right.x, NaturalEyeMath.Smooth(Vector2.zero, right, 60f).x, 1);
+        // A point straight ahead gives no gaze, a point up and to the left a leftward one, and a
+        // point a little to the right stays inside the limit instead of being pushed to it.
+        Assert.True(NaturalEyeMath.Target(forward, forward, up).magnitude < .001f);
+        Assert.True(NaturalEyeMath.Target(new Vector3(-.1f, 10f, 1f), forward, up).x < 0f);
+        var near = NaturalEyeMath.Target(new Vector3(.1f, 0f, 1f), forward, up).x;
+        Assert.True(near > 0f && near < 12f);
 
         var model = UnityEngine.Object.Instantiate(MythPrefab.Models["MoriCalliope"]);
         // A second Ensure on the same model must return the same sockets instead of adding new
         // ones.
         var sockets = NaturalEyeSockets.Ensure(model);
         Assert.Same(sockets, NaturalEyeSockets.Ensure(model));
+        var eye = sockets.Head.Find("Eye_L");
+        var rest = eye.forward;
         sockets.Aim(right);
-        var eye = sockets.Head.Find("Eye_L");
         Assert.True(eye.forward.x > .2f && eye.forward.y < -.15f);
+        // Aiming up and to the left turns the same eye the other way on both axes, and a zero gaze
+        // brings it back to where it rested, so aims set a pose rather than piling up.
+        sockets.Aim(NaturalEyeMath.Target(new Vector3(-10f, 10f, 1f), forward, up));
+        Assert.True(eye.forward.x < rest.x && eye.forward.y > rest.y);
+        sockets.Aim(Vector2.zero);
+        Assert.True(Vector3.Angle(rest, eye.forward) < 1f);
     }
 }
